The inch-based item label sizes carry their width and height only in names and display text, so code that needs the measurements has to parse strings or keep its own table. Make the width and height in inches available as numbers for every inch size, and make clear when a named format has none. Existing values, display texts and the set of selectable sizes must stay as they are.

The header comment says that values 0 to 20 are inch dimensions, and it gives 1 as 2.20 x 1.00 and 2 as 1.00 x 2.20. Nothing offers those measurements as numbers, though. They exist as text, and an enum member by itself only yields its integer value. Code that lays out or scales a label therefore has to parse a string or repeat the sizes somewhere else, and a repeated table can drift from this one or mix up two sizes that only swap width and height.

I want the numbers to sit next to the enum, so I add an extension method, GetInchDimensions, in a static class directly below it. It returns a nullable tuple of Width and Height. Parsing the Description at run time would need less code, but it would tie a calculation to display text, and some of that text has words after the numbers. A custom attribute on each member would also work, but it needs reflection to read and touches every inch member. A switch expression keeps the whole mapping in one block. I use decimal because sizes such as 0.95 and 2.20 are then held exactly as written.

For Size22x10, a caller today gets the value 1 and has to find 2.20 and 1.00 by itself; with the method it gets Width 2.20 and Height 1.00. Size10x22 gives the same two numbers the other way round. ZekPbn250mm, value 52, gives null. Its name does mention millimetres, but only one measurement, so any width and height pair for it would be a guess. Null tells the caller that it must handle the format by name.

Several members share one physical size. Size225x125, Size225x125Company and Size225x125Alternate all give 2.25 by 1.25, and Size15x10WithBrand gives the same result as Size15x10, so each group shares one arm. The discard arm also covers integers that are cast to the enum without matching a member, such as 21, and those return null instead of throwing. The weak point is that a future inch size without its own arm would silently return null as well, so the header comment now tells whoever adds one to extend the method.

I add no enum members. That matters because the report type initializer enumerates the enum with Enum.GetValues, and a new member would appear there too. The device settings view model reads the description of Large, which is also unaffected. A test should check that every value from 0 to 20 returns dimensions, that Size60x40 and Size40x60 are swapped versions of each other, that the three 2.25 by 1.25 members agree, and that ZekPbn250mm returns null. Whether another type called ItemLabelSizeDimensions already exists in this namespace still has to be checked, although it is unlikely.

@@ -2,7 +2,8 @@
  * Item label sizes. Values 0 to 20 are inch dimensions, many in pairs that swap width and height,
  * such as 1 (2.20 x 1.00) and 2 (1.00 x 2.20). From 23 upward the values are named formats whose
  * Descriptions repeat the member name. Every number is explicit, so inserting or reordering
- * members leaves existing values unchanged.
+ * members leaves existing values unchanged. ItemLabelSizeDimensions below gives the inch sizes as
+ * numbers; a new inch member needs an entry there too, otherwise it is reported as having none.
  */
 using System.ComponentModel;
 
@@ -119,3 +120,34 @@
     [Description("Zek Pbn250mm")]
     ZekPbn250mm = 52,
 }
+
+public static class ItemLabelSizeDimensions
+{
+    /// <summary>
+    /// Gets the label's width and height in inches, or null for the named formats, including those
+    /// whose name mentions millimetres, and for undefined values.
+    /// </summary>
+    public static (decimal Width, decimal Height)? GetInchDimensions(this ItemLabelSize size) => size switch
+    {
+        ItemLabelSize.Size22x22 => (2.20m, 2.20m),
+        ItemLabelSize.Size22x10 => (2.20m, 1.00m),
+        ItemLabelSize.Size10x22 => (1.00m, 2.20m),
+        ItemLabelSize.Size10x15 => (1.00m, 1.50m),
+        ItemLabelSize.Size15x10 or ItemLabelSize.Size15x10WithBrand => (1.50m, 1.00m),
+        ItemLabelSize.Size145x095 => (1.45m, 0.95m),
+        ItemLabelSize.Size095x145 => (0.95m, 1.45m),
+        ItemLabelSize.Size096x125 => (0.96m, 1.25m),
+        ItemLabelSize.Size125x096 => (1.25m, 0.96m),
+        ItemLabelSize.Size10x125 => (1.00m, 1.25m),
+        ItemLabelSize.Size125x10 => (1.25m, 1.00m),
+        ItemLabelSize.Size114x125 => (1.14m, 1.25m),
+        ItemLabelSize.Size125x114 => (1.25m, 1.14m),
+        ItemLabelSize.Size175x10 => (1.75m, 1.00m),
+        ItemLabelSize.Size225x125 or ItemLabelSize.Size225x125Company
+            or ItemLabelSize.Size225x125Alternate => (2.25m, 1.25m),
+        ItemLabelSize.Size60x40 => (6.00m, 4.00m),
+        ItemLabelSize.Size40x60 => (4.00m, 6.00m),
+        ItemLabelSize.Size40x20 => (4.00m, 2.00m),
+        _ => null,
+    };
+}
